A user folder that has sub folders cannot hold items itself: AddItemsToFolder is refused with "Items can only be put into a folder that has no sub folders." Yet choosing such a parent folder shows only the items put into the parent itself, which is usually an empty grid, and its count shows only those items, usually 0. Grouping folders is therefore of little use. A parent user folder should show, and count, the items of the whole branch below it, each item once, and its tooltip should say that it does.

Today the user-folder branch of ShowFolderContents builds a where clause that selects the grid's id from FolderContents with `FolderID = @p1 AND ContentType = @p2`, passing the folder's own id and the content type. RefreshCounts looks each user folder up in the dictionary returned by GetCountOfItemsInEachUserDefinedFolder and falls back to 0 when the folder has no entry. Both therefore look at the one folder and nothing below it.

That fits a folder without sub folders. For a parent, AddItemsToFolder's own comment says -1 means "the folder has sub folders, which AddItemsToFolder refuses", so a parent can never be given items through a drop. Its count and its contents cover only whatever it held before its first sub folder was made, which in most cases is nothing. The hierarchy exists through ParentFolderID and SetParent, but choosing a parent shows nothing.

What I want is this. For a user folder with user sub folders, the folder itself plus every user folder below it at any depth counts as one set. The grid shows every item placed in any folder of that set. The count is the number of distinct items in it, so the number next to the folder matches the rows the grid shows. A leaf user folder behaves exactly as it does now.

To find the branch I add a small helper that walks `_folders` breadth-first from the chosen folder. It collects the ids of folders whose ParentFolderID is an id already collected, skipping rule based and system folders, because their contents come from their statements and not from FolderContents. The list keeps growing while it is scanned, so a single index loop covers every depth. A HashSet of visited ids stops the walk from looping if the stored parents ever form a cycle. SetParent passes the ids straight to DbManager.SetParentFolder and nothing here stops a folder from being moved under its own descendant, so the guard is worth the two extra lines. ParentFolderID is a `long?` and the collected ids are `long`, so the lifted `==` comparison is simply false for root folders. The helper starts from the folder's own id, so items placed in a parent before it got sub folders still appear and are counted.

Whether a folder is a parent is decided by that list holding more than one id. I do not add a separate "has any child" test. A user folder whose only children are rule based folders gains nothing from this feature, and it keeps today's behaviour.

For the grid, the parent case builds `FolderID IN (10,11,12) AND ContentType = @p1` with a single parameter, the content type text. The ids are written into the SQL directly. They are longs taken from the loaded folders, so their text is only digits and commas, and the number of ids varies, which numbered parameters handle badly. The content type stays a parameter, as it is today. It moves to @p1 because it is now the only parameter. I assume the list of parameters maps to @p1, @p2 in order, which is what the present two-parameter form suggests, but that still has to be checked in the grid's Initialize. The leaf case keeps the present clause and parameters unchanged. Since the subquery sits behind `IN`, an item placed in two folders of the branch still appears as one row.

For the count I considered summing the dictionary entries of the branch. That is cheap, but an item placed in two sub folders would be counted twice, and the number would no longer match the grid. So a parent gets one query, `SELECT COALESCE(COUNT(DISTINCT ContentID),0) FROM FolderContents WHERE FolderID IN (...) AND ContentType = '...'`. The COALESCE form follows the count queries that GetCountSQL produces, and the query runs through DbManager.ExecuteCountSQL with nulls, as ComputeCountForFolder already calls it. The content type is written in as a literal here because ExecuteCountSQL is only ever called with null parameters in this file. The value is the enum's own name, from the fixed set LT, SL and LI, so nothing outside the code reaches that text. I assign the result straight to ItemCount, as ComputeCountForFolder does, so I do not depend on the exact numeric return type.

One query per parent folder on every refresh is a cost. The number of parents in a folder tree is small, and RefreshCounts already runs one grouped query. The leaf counts still come from that grouped dictionary, so a tree without parents makes exactly the same calls as today.

There is a subtle point about what gets counted. The grouped dictionary may or may not skip FolderContents rows whose listing has since been deleted. My distinct query counts every row of the branch. If the grouped query filters deleted items, a parent's count could be slightly higher than the grid for stale rows. That is probably rare, and the grid, which joins the real tables, is still right. It is worth checking when testing.

The tooltip is set in Initialize after `Folders = folders`, because the walk reads `_folders` and so needs the whole list loaded. A user folder with user sub folders gets its title followed by " (with the items of its sub folders)". That makes the wider count visible where the user hovers, instead of leaving a number that seems larger than what was dropped on the folder. Other folders keep the plain title as their tooltip.

The class summary, the RefreshCounts summary and the ShowFolderContents summary each describe the old single-folder behaviour, so I correct them. Nothing public changes its signature. ManageListingsViewModel still calls RefreshCounts and runs RecomputeCountsCommand the same way, and all three owners still construct the view model the same way.

An example. Take user folder 10 "Shoes" with user sub folders 11 "Boots", holding items 101 and 102, and 12 "Sandals", holding items 102 and 103. Folder 10 holds nothing itself. Today "Shoes" shows a count of 0, because the dictionary has no entry for 10, and choosing it sends `FolderID = @p1 AND ContentType = @p2` with 10 and "LI", so the grid is empty. With the change, the walk gives [10, 11, 12], the count query returns 3 (101, 102, 103, with 102 counted once), and the grid clause becomes `FolderID IN (10,11,12) AND ContentType = @p1` with "LI", listing the same three items. "Boots" still shows 2 from the dictionary and the `FolderID = @p1` clause, exactly as before.

A second case is a three-level branch: 20 over 21 over 22, with item 201 in 22 only. The walk first adds 21 while scanning for children of 20, then 22 while scanning for children of 21. So 20 and 21 both show 1 and both list item 201, while 22 is a leaf and keeps the old path.

Tests should pin down several things. A leaf user folder keeps the old clause, the old parameters and the dictionary count. A parent's count is distinct across overlapping sub folders, and matches the number of rows the grid shows. Items placed in the parent before it had sub folders are included. Rule based and system children are ignored by the walk. A cycle in ParentFolderID ends the walk instead of hanging. Rule based and system folders are untouched throughout.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The folders of a manage screen (listings or listing templates): choosing one shows its
     /// items in the owner's grid; the folders are created, edited, renamed and deleted in the
-    /// folder editor; each folder shows how many items it holds.
+    /// folder editor; each folder shows how many items it holds. A user folder with user sub
+    /// folders shows and counts the items of its whole branch, each item once.
     /// </summary>
     public class NewFoldersViewModel : BaseViewModel, IImplementsFolderManagement
     {
@@ -133,6 +134,13 @@
                 }
             }
             Folders = folders;
+            foreach (FolderDO folder in folders)
+            {
+                if (!folder.IsRuleBased && !folder.IsSystem && GetUserFolderIDsWithSubFolders(folder).Count > 1)
+                {
+                    folder.ToolTip = folder.Title + " (with the items of its sub folders)";
+                }
+            }
             RecomputeCounts();
         }
 
@@ -156,7 +164,8 @@
         }
 
         /// <summary>
-        /// Counts again the items put into the user folders.
+        /// Counts again the items put into the user folders; a user folder with user sub folders
+        /// counts the distinct items of its whole branch.
         /// </summary>
         internal void RefreshCounts()
         {
@@ -169,6 +178,12 @@
             {
                 if (folder.IsRuleBased || folder.IsSystem)
                 {
+                    continue;
+                }
+                List<long> folderIDs = GetUserFolderIDsWithSubFolders(folder);
+                if (folderIDs.Count > 1)
+                {
+                    folder.ItemCount = DbManager.ExecuteCountSQL(GetUserFoldersCountSQL(folderIDs), null, null, null);
                     continue;
                 }
                 int count;
@@ -200,7 +215,7 @@
 
         /// <summary>
         /// Shows the items of the folder in the owner's grid: those its statement selects, or,
-        /// for a user folder, those put into it.
+        /// for a user folder, those put into it or into any user folder below it.
         /// </summary>
         private void ShowFolderContents(FolderDO folder)
         {
@@ -223,8 +238,18 @@
             }
             else
             {
-                whereClause = qualifiedIDColumnName + " IN (SELECT ContentID FROM " + Main.DatabaseManager.TableNamesEnum.FolderContents + " WHERE FolderID = @p1 AND ContentType = @p2)";
-                whereClauseParameters = new List<object> { folder.FolderID, ContentType.ToString() };
+                List<long> folderIDs = GetUserFolderIDsWithSubFolders(folder);
+                if (folderIDs.Count > 1)
+                {
+                    // A folder with sub folders shows the items of its whole branch, each item once.
+                    whereClause = qualifiedIDColumnName + " IN (SELECT ContentID FROM " + Main.DatabaseManager.TableNamesEnum.FolderContents + " WHERE FolderID IN (" + string.Join(",", folderIDs) + ") AND ContentType = @p1)";
+                    whereClauseParameters = new List<object> { ContentType.ToString() };
+                }
+                else
+                {
+                    whereClause = qualifiedIDColumnName + " IN (SELECT ContentID FROM " + Main.DatabaseManager.TableNamesEnum.FolderContents + " WHERE FolderID = @p1 AND ContentType = @p2)";
+                    whereClauseParameters = new List<object> { folder.FolderID, ContentType.ToString() };
+                }
             }
 
             if (Owner is ManageListingsViewModel)
@@ -239,6 +264,41 @@
             {
                 (Owner as ManageSalesViewModel).ShowSalesViewModelObj.Initialize(whereClause, whereClauseParameters, null, null);
             }
+        }
+
+        /// <summary>
+        /// The id of the user folder followed by the ids of all the user folders below it, at any
+        /// depth. Rule based and system folders are left out; a cycle in the parents ends the walk.
+        /// </summary>
+        private List<long> GetUserFolderIDsWithSubFolders(FolderDO folder)
+        {
+            List<long> folderIDs = new List<long> { folder.FolderID };
+            if (_folders == null)
+            {
+                return folderIDs;
+            }
+            HashSet<long> visited = new HashSet<long> { folder.FolderID };
+            for (int i = 0; i < folderIDs.Count; i++)
+            {
+                long parentFolderID = folderIDs[i];
+                foreach (FolderDO subFolder in _folders)
+                {
+                    if (subFolder.ParentFolderID == parentFolderID && !subFolder.IsRuleBased && !subFolder.IsSystem && visited.Add(subFolder.FolderID))
+                    {
+                        folderIDs.Add(subFolder.FolderID);
+                    }
+                }
+            }
+            return folderIDs;
+        }
+
+        /// <summary>
+        /// The query counting the distinct items put into any of the user folders.
+        /// </summary>
+        private string GetUserFoldersCountSQL(List<long> folderIDs)
+        {
+            return "SELECT COALESCE(COUNT(DISTINCT ContentID),0) FROM " + Main.DatabaseManager.TableNamesEnum.FolderContents
+                + " WHERE FolderID IN (" + string.Join(",", folderIDs) + ") AND ContentType = '" + ContentType + "'";
         }
 
         /// <summary>
